On the display page of the column dialog, the Add button works only for a single item. When a parent node is focused in the tree, the button is disabled, so showing a whole group means adding its items one at a time. With a parent focused, Add should append all of its direct children that are not yet shown, in tree order, and leave focus on the last one added. The button should be disabled when nothing under the parent is left to add. Adding a single item, dragging from the tree and the sorting page should stay as they are.

The limit sits in the enabling rule of RefreshButtonsZobrazeni. One chained assignment sets both spbZobrazeniAdd.Enabled and the tree's DragNodes option to the same condition: the item has a ParentAlias and its VisibleIndex is below zero. A parent item has a null ParentAlias, so the condition is false whatever state its children are in. The click handler matches that rule. It passes exactly one item, the focused one, to AddRowToVisible. Nothing in this path can express "everything under this node", so a large group costs one selection and one click per column.

I want one answer to the question "what would Add append for this node", used by both the button state and the click. If the two worked it out separately, the button could be enabled with nothing to add, or disabled with something left. So GetItemsToShow takes a node and returns a list. For an item with a ParentAlias, that is the item itself if its VisibleIndex is negative. For a parent, it is the direct children whose VisibleIndex is negative, in the order of Node.Nodes. The button is enabled when that list is not empty, and the click hands over the same kind of list.

The chained assignment has to be split. Dragging and adding no longer share a rule, because a drop probably still places one item at one position, and a dragged parent would mean giving the parent itself a display index. DragNodes therefore keeps its present condition word for word, and only Enabled moves to the new one. The comment above the assignment says that both are allowed only for a child item, which stops being true for Add, so it needs rewording too.

For the append itself, the simplest option is to call AddRowToVisible in a loop. I prefer not to, because each call is wrapped in its own SetEdit(true) and SetEdit(false), and ending an edit is probably what rebinds the views and refreshes the buttons. Ten children would mean ten rebinds. Instead, the append moves into AddRowsToVisible, which opens one edit, reads RowCount once, hands out consecutive indices and focuses the last row. AddRowToVisible becomes a call to it with a list of one, so there is a single piece of append logic and its existing summary still holds.

Take a grid with two rows at indices 0 and 1, and a focused parent with children A at 0 and B, C and D at -1. Today the test on ParentAlias is false, so Add is disabled and no click is possible. With the new rule the list is B, C, D, its count is 3 and Add is enabled. On click, NewIndex starts at 2, so B gets 2, C gets 3 and D gets 4. NewIndex ends at 5, and row handle 4 is focused, which is D. A keeps 0, because shown items never enter the list.

For a single item the result is the same as now. With the same two rows and C focused, the present code sets C to 2 and focuses handle 2. The new code sets C to 2, moves NewIndex on to 3 and focuses 3 - 1, which is again 2. The indices stay contiguous from 0 in both cases, and the summary on AddRowToVisible says the grid relies on that for an index to equal a row handle.

Two edge cases matter. A parent whose children are all shown, or that has none, gives an empty list, so the button is disabled and the append is never reached with nothing to do. A node without a data record also gives an empty list. I look only at direct children; deeper descendants are not collected, which fits a tree that is probably two levels deep. frmList assigns the dialog's DataSource back to ListControl.Items, so the new indices travel by the same route as those from single adds.

A test should pin down the mixed parent above: indices 2, 3 and 4 in tree order, A still at 0, and Add disabled afterwards with the parent still focused. It should also check that DragNodes stays false on a parent while Add is enabled, and that adding one child still gives the next free index. I leave the sorting page alone on purpose: sorting by every column of a group is rarely what anyone wants, and the order of sort keys deserves a separate decision for each one.

@@ -333,6 +333,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists what the Add button appends for a node: an item with a ParentAlias by itself, or
+		/// the direct children of a root in tree order. Items already shown are left out, so the
+		/// list can be empty.
+		/// </summary>
+		private List<AgendaPrvekItem> GetItemsToShow(TreeListNode Node)
+		{
+			List<AgendaPrvekItem> result = new List<AgendaPrvekItem>();
+			AgendaPrvekItem item = GetFocusedItem(Node);
+			if (item == null) { return result; }
+			if (item.ParentAlias != null)
+			{
+				if (item.VisibleIndex < 0) { result.Add(item); }
+			}
+			else
+			{
+				foreach (TreeListNode child in Node.Nodes)
+				{
+					item = GetFocusedItem(child);
+					if (item.VisibleIndex < 0) { result.Add(item); }
+				}
+			}
+			return result;
+		}
+
 		private bool GetSort(TreeListNode Node)
 		{
 			AgendaPrvekItem item = (AgendaPrvekItem)Node.TreeList.GetDataRecordByNode(Node);
@@ -394,11 +419,24 @@
 		/// </summary>
 		private void AddRowToVisible(AgendaPrvekItem item)
 		{
+			AddRowsToVisible(new List<AgendaPrvekItem> { item });
+		}
+
+		/// <summary>
+		/// Appends the items in the given order within one edit and focuses the last of them. None
+		/// of them may be shown already.
+		/// </summary>
+		private void AddRowsToVisible(List<AgendaPrvekItem> Items)
+		{
 			SetEdit(true);
 			int NewIndex = gdvZobrazeni.RowCount;
-			item.VisibleIndex = NewIndex;
+			foreach (AgendaPrvekItem item in Items)
+			{
+				item.VisibleIndex = NewIndex;
+				NewIndex++;
+			}
 			gdvZobrazeni.RefreshData();
-			gdvZobrazeni.FocusedRowHandle = NewIndex;
+			gdvZobrazeni.FocusedRowHandle = NewIndex - 1;
 			SetEdit(false);
 		}
 
@@ -513,9 +551,10 @@
 			}
 			else
 			{
-				// Adding, and dragging from the tree, are allowed only for a child item that is
-				// not already shown.
-				this.spbZobrazeniAdd.Enabled = trlZobrazeni.OptionsBehavior.DragNodes = (item.ParentAlias != null && item.VisibleIndex < 0);
+				// Adding is allowed for a child item that is not already shown, or for a root with
+				// such a child; dragging from the tree is allowed only for the child item itself.
+				this.spbZobrazeniAdd.Enabled = (GetItemsToShow(trlZobrazeni.FocusedNode).Count > 0);
+				trlZobrazeni.OptionsBehavior.DragNodes = (item.ParentAlias != null && item.VisibleIndex < 0);
 			}
 			this.spbZobrazeniRemove.Enabled = (gdvZobrazeni.FocusedRowHandle >= 0);
 			this.spbZobrazeniRemoveAll.Enabled = (gdvZobrazeni.RowCount > 0);
@@ -835,7 +874,7 @@
 
 		private void spbZobrazeniAddRemove_Click(object sender, EventArgs e)
 		{
-			if (sender == spbZobrazeniAdd) { AddRowToVisible(GetFocusedItem(trlZobrazeni)); }
+			if (sender == spbZobrazeniAdd) { AddRowsToVisible(GetItemsToShow(trlZobrazeni.FocusedNode)); }
 			if (sender == spbZobrazeniRemove) { RemoveRowFromVisible(GetFocusedItem(gdvZobrazeni)); }
 			if (sender == spbZobrazeniRemoveAll) { RemoveAllFromVisible(); }
 		}
